The collision preview draws a sphere as thin line circles, but squares, rings and fans always appear as solid green surfaces. A solid patch covers the ground and whatever stands on it, and when several areas overlap it is hard to see where each one ends. I would like to be able to ask a preview to show flat areas as their border only, and to switch this on or off while the preview is alive. A fan should show its straight sides, and a full ring should have no seam. Previews that do not ask for this must look as they do today.

The preview has two looks today, and the shape alone decides which one appears. The sphere case uploads its index buffer with MeshTopology.Lines, so it reads as a wire figure. The flat shapes are filled: the square is the triangles (0,1,2) and (2,1,3), and a ring or fan is 64 quads built on 65 vertex pairs. Nothing on the component lets a caller choose otherwise; SetCollision takes only the shape data.

That matters because a preview exists to show where an area begins and ends. A filled surface marks its edge only by contrast with what lies beneath, and where two filled areas overlap, the edge of one runs through the inside of the other. The program attaches this component to bullet entities, so several areas close together is probably a normal situation. A border carries the same information and leaves the scene visible.

I want this to be a choice and not a new default. The existing caller adds the component and passes the bullet's collision, and it should keep getting the filled look without being touched. So the option is a private bool that starts false, with a public setter beside SetCollision. A setter also matches how the component already receives its input, which is better than a second parameter on SetCollision that would mix the shape with how it is displayed.

Timing comes almost for free. The header says that Update rebuilds the whole mesh every frame from the current collision fields, so a flag read inside Update takes effect on the next rebuild. The setter therefore only has to store the value. It has no ordering requirement of its own either: it can be called before or after SetCollision, and flipped back and forth later. The mesh needs no separate invalidation step.

Another route would be to keep the fill and draw the border on top as a second submesh. That needs a second material on the renderer, and the sphere would then need care so that it is not drawn twice. It also would not meet the main need, since the fill would still cover the ground. Swapping the index buffer and its topology on the single existing submesh is smaller and keeps the one green material.

The sphere case already contains the upload I need: clear the mesh, assign the vertices, give it zero UVs of matching length, and set line indices. Repeating that sequence in two more branches would be awkward, so I move it into a helper, ApplyLines, and let the sphere call it too. The order of operations inside stays exactly as it is, including the Clear before the vertices, which keeps stale indices from pointing past a shorter array. The sphere therefore gets the same mesh as before.

Using zero UVs for the borders is deliberate. The filled shapes carry real texture coordinates, and the material probably samples a texture across the surface through them. Along a border those coordinates would vary, with the outer edge of a ring at v = 1, so one line could come out brighter than another. With the sphere's zero UVs every line samples the same point, and a bordered square or ring should match the wire sphere in tone.

For the square, the four vertices come in the order (-x,-z), (-x,+z), (+x,-z), (+x,+z). Walking 0, 1, 2, 3 would cross the middle twice, so the border has to go 0, 1, 3, 2 and back to 0. Take a rectangle with corners at x = ±2 and z = ±1. Today its six indices fill the whole 4 by 2 patch. With the option on, the eight indices 0,1,1,3,3,2,2,0 give segments of length 2, 4, 2 and 4, which is the perimeter with no diagonal.

For the ring and fan I can keep the existing vertices, since the pairs already lie on the two radii. Even indices are inner and odd indices are outer, so each segment contributes one inner line from 2i to 2i + 2 and one outer line from 2i + 1 to 2i + 3. With precision at 64 there are 130 vertices, numbered 0 to 129, and the two arcs need 256 indices. The last outer line ends at 129, so nothing runs past the buffer.

A fan also needs its two straight sides, or the border would be two loose arcs. The first pair is vertices 0 and 1 and the last is 128 and 129, so two more segments close it and bring the count to 260. A 90 degree fan thus goes from 384 triangle indices to 260 line indices. If the start radius is zero, the inner arc collapses to a point and both sides meet there, which is the right picture of a pie slice.

A full ring must not get those sides, because its first and last pairs coincide and the result would be a radial seam. I decide this by angle and not by shape: sides are added only when angle is below 360. The variable starts at 360 and a ring keeps it, so it gets arcs alone. A fan opened to the full 360 degrees is a closed ring as well, and testing the angle treats it as one, where testing the shape would draw the seam.

The ring case currently allocates its array of precision * 6 indices up front, along with the vertices. If I left it there, every frame in border mode would create 384 ints that are never used. I move that allocation down to the filled path, just before the cursor is reset, so only the branch that fills the array pays for it. The filled path still gets an array of the same size before it writes anything.

Some comments need attention. The remark at the top of Update says that a ring or fan uses 64 quads, which is true only of the filled look once the option exists, so it should speak of segments. The note on the square's vertex order now serves both the border walk and the triangles. The header should mention the option and say that the sphere ignores it, since someone who turns it on for a sphere would otherwise wonder why nothing changes.

A test should pin the topology and the index data after one Update. With the option untouched, the square, ring and fan must still report triangles with 6, 384 and 384 indices. With it on, I would expect lines with 8, 256 and 260, and a fan of 360 degrees should give 256 like the ring. Switching the option on and off again on one component should restore the triangles, and a sphere should give line indices in both states. The tone of the lines on screen still has to be checked by eye.

@@ -4,6 +4,9 @@
  * Custom/EmitRange shader. SetCollision supplies the shape, and it must come before the first
  * Update, because Update reads collision without a null check. Every frame, Update rebuilds the
  * whole mesh from the current collision fields, so changes to radius, size or angle show at once.
+ * Square, Circular and Fan are filled by default. SetOutlineOnly switches them to border lines and
+ * can be called at any time, since the next Update picks it up. A Sphere is always drawn as lines,
+ * so the option does not affect it.
  * OnDestroy frees the mesh and hides the renderer.
  */
 using UnityEngine;
@@ -15,6 +18,17 @@
 {
 	private Collision collision = null;
 	private Mesh gizmo_mesh = null;
+	// When set, flat shapes are drawn as border lines instead of filled triangles.
+	private bool outline_only = false;
+	
+	/// <summary>
+	/// Chooses between a filled preview (false, the default) and a border-only preview (true) for
+	/// the flat shapes. Takes effect on the next Update.
+	/// </summary>
+	public void SetOutlineOnly(bool outline_only)
+	{
+		this.outline_only = outline_only;
+	}
 	
 	public void SetCollision(Collision collision)
 	{
@@ -47,10 +61,48 @@
 		}
 	}
 	
+	// Replaces the mesh contents with line segments, two indices per segment.
+	private void ApplyLines(Vector3[] vertices, int[] indices)
+	{
+		// Clear drops the old index buffer before new vertices are assigned, so stale
+		// indices never point past a shorter vertex array.
+		this.gizmo_mesh.Clear();
+		this.gizmo_mesh.vertices = vertices;
+		// These all-zero UVs exist only so the UV count matches the vertex count.
+		this.gizmo_mesh.uv = new Vector2[vertices.Length];
+		this.gizmo_mesh.SetIndices(indices, MeshTopology.Lines, 0);
+	}
+	
+	// Builds the border line indices of a ring or fan. The vertices come in pairs, with even ones
+	// on the inner radius and odd ones on the outer radius, and there is one pair more than there
+	// are segments. With has_sides, the first and last pairs are joined by straight lines.
+	private int[] BuildRingOutline(int segments, bool has_sides)
+	{
+		// Each segment adds one inner and one outer line, which is four indices. The two sides
+		// add four more. Example: 64 segments give 256 indices, or 260 with sides.
+		int[] outline = new int[segments * 4 + (has_sides ? 4 : 0)];
+		int idx = 0;
+		for (int i = 0; i < segments; i++)
+		{
+			outline[idx++] = i * 2;
+			outline[idx++] = (i + 1) * 2;
+			outline[idx++] = i * 2 + 1;
+			outline[idx++] = (i + 1) * 2 + 1;
+		}
+		if (has_sides)
+		{
+			outline[idx++] = 0;
+			outline[idx++] = 1;
+			outline[idx++] = segments * 2;
+			outline[idx++] = segments * 2 + 1;
+		}
+		return outline;
+	}
+	
 	private void Update()
 	{
 		// There are 64 segments per outline. A sphere draws 64 vertices per circle, and a ring or
-		// fan uses 64 quads built on 65 vertex pairs.
+		// fan uses 64 segments built on 65 vertex pairs, filled as quads or traced as two arcs.
 		int precision = 64;
 		float begin_angle = 0;
 		float angle = 360;
@@ -99,13 +151,7 @@
 					indices[idx++] = (i + vertex_offset);
 					indices[idx++] = (vertex_offset + (i + 1) % precision);
 				}
-				// Clear drops the old index buffer before new vertices are assigned, so stale
-				// indices never point past a shorter vertex array.
-				this.gizmo_mesh.Clear();
-				this.gizmo_mesh.vertices = vertices;
-				// These all-zero UVs exist only so the UV count matches the vertex count.
-				this.gizmo_mesh.uv = new Vector2[vertices.Length];
-				this.gizmo_mesh.SetIndices(indices, MeshTopology.Lines, 0);
+				this.ApplyLines(vertices, indices);
 				break;
 			case CollisionShape.Square:
 				// The rectangle is centred on the origin, with width along X and length along Z,
@@ -135,8 +181,16 @@
 				uvs[1] = new Vector2(0, 1);
 				uvs[2] = new Vector2(1, 0);
 				uvs[3] = new Vector2(1, 1);
-				// Vertex order is (-x,-z), (-x,+z), (+x,-z), (+x,+z). The triangles are (0,1,2)
-				// and (2,1,3).
+				// Vertex order is (-x,-z), (-x,+z), (+x,-z), (+x,+z).
+				if (this.outline_only)
+				{
+					// The border visits the corners as 0, 1, 3, 2 and returns to 0, so no line
+					// crosses the middle.
+					indices = new int[] { 0, 1, 1, 3, 3, 2, 2, 0 };
+					this.ApplyLines(vertices, indices);
+					break;
+				}
+				// The triangles are (0,1,2) and (2,1,3).
 				indices[0] = 0;
 				indices[1] = 1;
 				indices[2] = 2;
@@ -163,7 +217,6 @@
 				float angle_stepping = angle * Mathf.Deg2Rad / precision;
 				float begin_angle_rad = begin_angle * Mathf.Deg2Rad;
 				vertices = new Vector3[(precision + 1) * 2];
-				indices = new int[precision * 6];
 				uvs = new Vector2[(precision + 1) * 2];
 				int vertex_idx = 0;
 				int uv_idx = 0;
@@ -192,6 +245,15 @@
 					vertices[vertex_idx ++] = new Vector3(temp_sin * collision.end_radius, 0, temp_cos * collision.end_radius);
 					uvs[uv_idx ++] = new Vector2((float)i / (float)precision, 1.0f);
 				}
+				if (this.outline_only)
+				{
+					// A full turn closes on itself, so only a shape open by some angle gets its
+					// two straight sides. This also keeps a 360 degree fan free of a seam.
+					indices = this.BuildRingOutline(precision, angle < 360);
+					this.ApplyLines(vertices, indices);
+					break;
+				}
+				indices = new int[precision * 6];
 				// vertex_idx is reused here as the write cursor into indices.
 				vertex_idx = 0;
 				for (int i = 0; i < precision; i++)
